The Revit-to-GFC model tests pin down only a few sample points, so regressions could pass unnoticed. Export grouping is only checked for the KZ1 column group, and no test shows that picking the other groups exports exactly their members. Storey lookup in the tall building is checked at two elevations only. Default settings are checked on storey 1 only. Floor ordering is covered only for two floors at one height. The shared export data can also leak between tests that run in any order. Coverage should widen to every group, storey and floor ordering, with each test starting from a clean state.

The export grouping test reads the columns and the door and groups them into three keys: "500x500_&21", "KZ1_&21" and "M0921_&41". It then chooses only KZ1_&21 for export and checks that column 22 is exported and column 23 is not. That leaves two of the three groups untested. Nothing shows that choosing "500x500_&21" exports column 23 and leaves column 22 out. Nothing shows that a door group can be exported, or that choosing groups for export leaves allElements whole. A grouping bug that files column 23 under the wrong key would only surface through the KZ1 check by accident.

There is also an isolation problem in that test. Its own comments say exportData is shared between instances and that a document-less RevitGFCModel clears it. The test clears it only at the end. xUnit does not promise an order for the facts in a class. If I add a second test that fills exportData, the first test must clear the shared state before it starts. Otherwise its exact key list could pick up leftovers. So I put a Clear call at the top of the existing test, and the new export test clears both before and after itself. This adds setup but drops no check.

The new export test reads the same two categories and first checks that nothing is exported before any group is chosen. The check covers all three ids and also asserts that exportElements is empty. Next it chooses "500x500_&21" and "M0921_&41". Column 23 should then be exported and column 22 should not. Column 22 carries the 柱名 KZ1, so it sits under KZ1_&21 even though both columns share type 21. Door 42 should be exported too, and the chosen keys should be exactly those two under ordinal sorting, so the order does not depend on culture. allElements should still hold three keys. I count them through the LINQ Count over the Keys, as the existing test already reads them. That way I rely on nothing about the dictionary type beyond what is already used. At the end, clearing through a document-less instance should empty exportElements as well. That matches the existing comment that such an instance clears the shared data. It is also what makes the test order-independent.

The type mapping test checks one GLD type, a union of two, and the empty type for unmapped elements. Two cases are missing. One is a GLD type that nothing is mapped to, which should select nothing. "框架梁" is a component name the settings tests already use, and no type is mapped to it here. The other is a union that mixes a real GLD type with the empty one. The comments say several GLD types give the union of the matches, and that "" selects the unmapped elements 23, 32 and 42. So ("框架柱", "") should give 22 together with 23, 32 and 42. That pins the union rule down where the two kinds of match meet.

The storey test checks default settings only on storey 1. It loops over the seven component names and asserts that Sfrc is a key of Global.ConcGradeDict and that ProLayerThickne is positive. Storey 2 is created in the same way from the second level, but its settings are never read. I extend the loop so that each name is read on both storeys. The same two checks run on both nodes, and then the values are compared across the storeys. I compare Sfrc as text and ProLayerThickne through Convert.ToInt32, the same conversions the existing asserts use, so nothing depends on whether the stored value is a string or an int. The save test already relies on the 柱 default ProLayerThickne of 20 on storey 1. It is fair to expect storey 2 to start from the same defaults.

The save-and-reload test edits two properties on storey 2: 柱 Sfrc becomes 40 and 现浇板 ProLayerThickne becomes 25. It checks both after reopening, and it checks that storey 1's 柱 keeps 20. It never shows that the edits stayed confined to the properties that were touched. Only Sfrc of storey 2's 柱 was changed, so its ProLayerThickne should still read "20" after the reload. 剪力墙 on storey 2 was not touched at all, so its Sfrc should still match storey 1's. A save that rewrote whole nodes, or wrote a shared default back into every storey, would fail one of these.

The tall-building test is the weakest. It adds nineteen storeys out of order, at 12, 39, 36, 6 and so on down to 3, each 3 high. Then it asks for two points only: 1.5 gives 0.0 and 40 gives 39.0. The comment says the search sorts the storeys highest first and relies on that order. A sorting slip that only affects, say, the middle of the list would go unnoticed. I keep that assertion as it is and add a loop over the same elevations array. For every storey base e, FindGFloor(e + 1.5) must return the storey at e. For example, 12 gives 13.5, which must come back as 12. 54 gives 55.5, which must come back as 54. 3 gives 4.5, which must come back as 3. That checks all nineteen storeys, whatever order they were added in.

Two more edges belong in that test. The first is an elevation below every storey. The save test already states that −1 gives the lowest storey, so here −1 should give 0.0. The second is adding a storey after a search has already run. The search sorts the storeys and relies on that order, so a storey added afterwards must still be found. I add one at 57 with the same AddGFloor(…, false) form the loop uses, and expect 58.5 to give 57.0. If the order were fixed only once, before the new storey arrived, this lookup could land on 54 instead.

For RFloor ordering there is a single test: two floors at height 3.0 with ids 1 and 2 compare as −1 and 1. That covers the equal-height branch and nothing else. It does not cover a floor compared with itself, floors at different heights, or whether id can override height. I do not want to assume a direction for different heights, because the code under test alone does not show whether RFloor sorts ascending or descending by height. So the new tests check direction-free properties.

The first new RFloor test takes four floors: id 1 at 6.0, id 2 at 0.0, id 3 at 3.0 and id 4 at 3.0. Every floor must compare equal to itself. Every pair of distinct floors must compare non-zero, and swapping the pair must flip the sign. I test the sign with Math.Sign, so the magnitude does not matter. I pick distinct floors with ReferenceEquals, so the test does not depend on any equality operator RFloor may or may not define. Height must outrank id, too. Floor 1 at 6.0 compared with floor 2 at 0.0 must have the same sign as a floor with id 2 at 6.0 compared with one with id 1 at 0.0. If the ids decided, the two signs would differ.

The second new RFloor test sorts the same floors from two different starting orders, forward and reversed, with List.Sort. That sort goes through CompareTo. Both must give the same id sequence. The heights in the result must be monotone, either all ascending or all descending, which I check against OrderBy and OrderByDescending of the sorted heights. The two floors at 3.0 must sit next to each other with id 3 before id 4. That follows from the existing fact that the lower id compares as −1 at equal height. A comparer that is not a consistent total order would make the two sorts disagree.

All of this uses only what the file already calls: ReadElements, addElement, addExportElement, isElementExport, the allElements and exportElements keys, Clear, FilterElementByGLDType, GetFloorSettingInfo, GetProperty, AddGFloor, FindGFloor and RFloor.CompareTo. The only additions come from System, System.Collections.Generic, System.Linq and Xunit, namely Math.Sign, ReferenceEquals, Array.IndexOf, List.Sort, Enumerable.Reverse, Where, OrderByDescending, SequenceEqual, Count and Assert.NotEqual, and all four namespaces are already imported. No existing assertion is loosened. Besides added checks, the only changes to existing code are the Clear call at the start of the grouping test, the storey test's loop body, which now reads both storeys, and the file's opening comment.

I also widen the file's opening comment so that it mentions the ordering of Revit floors by height and id. That keeps the summary true now that the file covers it.

@@ -2,7 +2,8 @@
  * Tests the Revit2GFCModel layer: reading elements of chosen categories and grouping them by
  * single tag for export, looking up mapped GLD types, building storeys from levels with default
  * per-component settings, saving and reloading storeys and settings through GFloorManager, and
- * finding a storey by elevation. Several tests build a RevitData first and then read
+ * finding a storey by elevation, and ordering Revit floors by height and id. Several tests
+ * build a RevitData first and then read
  * FloorModel.Current(); they rely on that construction to fill the current floor model from the
  * document. Settings are compared after TestModel.Reopen, so they have to survive storage in the
  * document.
@@ -35,6 +36,8 @@
         [Fact]
         public void ReadsAndGroupsElementsByType()
         {
+            // exportData is shared between instances, so the test starts from cleared data.
+            new RevitGFCModel().Clear();
             RevitGFCModel model = new RevitGFCModel(m_Doc);
             model.ReadElements(new List<BuiltInCategory> { BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_Doors });
             // Only columns 22 and 23 and door 42 belong to the two categories that were asked for.
@@ -61,6 +64,38 @@
         }
 
         [Fact]
+        public void ExportsEveryElementOfTheChosenGroups()
+        {
+            // exportData is shared between instances, so the test starts from cleared data.
+            new RevitGFCModel().Clear();
+            RevitGFCModel model = new RevitGFCModel(m_Doc);
+            model.ReadElements(new List<BuiltInCategory> { BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_Doors });
+            model.AllElement.ForEach(model.exportData.addElement);
+
+            // Before any group is chosen, no element is exported.
+            foreach (int id in new[] { 22, 23, 42 })
+            {
+                Assert.False(model.exportData.isElementExport(new ElementId(id)));
+            }
+            Assert.Empty(model.exportData.exportElements);
+
+            model.exportData.addExportElement("500x500_&21");
+            model.exportData.addExportElement("M0921_&41");
+            // Choosing 500x500_&21 exports column 23 only; column 22 shares type 21 but its 柱名
+            // puts it under KZ1_&21, which was not chosen.
+            Assert.True(model.exportData.isElementExport(new ElementId(23)));
+            Assert.False(model.exportData.isElementExport(m_Doc.GetElement(new ElementId(22))));
+            Assert.True(model.exportData.isElementExport(m_Doc.GetElement(new ElementId(42))));
+            Assert.Equal(new[] { "500x500_&21", "M0921_&41" }, model.exportData.exportElements.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // Choosing groups for export leaves all three groups in allElements.
+            Assert.Equal(3, model.exportData.allElements.Keys.Count());
+
+            // Clearing the shared data also forgets the groups chosen for export.
+            new RevitGFCModel().Clear();
+            Assert.Empty(model.exportData.exportElements);
+        }
+
+        [Fact]
         public void MapsTypesToGLDTypes()
         {
             // Arguments come in pairs of a type name and a GLD type. The document is reopened so
@@ -75,6 +110,10 @@
             Assert.Equal(new[] { 11, 60 }, Ids(data.FilterElementByGLDType("剪力墙", "现浇板")));
             // An empty GLD type selects the elements without a mapping, which are 23, 32 and 42.
             Assert.Equal(new[] { 23, 32, 42 }, Ids(data.FilterElementByGLDType("")));
+            // A GLD type that no type is mapped to selects nothing.
+            Assert.Empty(Ids(data.FilterElementByGLDType("框架梁")));
+            // The union also holds when a GLD type is combined with the empty one.
+            Assert.Equal(new[] { 22, 23, 32, 42 }, Ids(data.FilterElementByGLDType("框架柱", "")));
             Assert.Equal(new[] { 11, 22, 23, 32, 42, 60 }, Ids(data.SelectElement));
         }
 
@@ -89,11 +128,18 @@
             Assert.Equal(new[] { "2F 2 3 0 False", "1F 1 0 3 True" }, floors.Select(f => f.Description + " " + f.Order + " " + f.Elevation + " " + f.Height + " " + f.FirstFloor));
             foreach (string name in new[] { "柱", "墙柱", "框架梁", "非框架梁", "墙梁", "现浇板", "剪力墙" })
             {
-                // Every component name gets a default settings node on storey 1: its Sfrc is a key
-                // of Global.ConcGradeDict and its ProLayerThickne is positive.
-                ElementSetNode node = FloorModel.Current().GetFloorSettingInfo(name, 1);
-                Assert.True(Global.ConcGradeDict.ContainsKey(node.GetProperty("Sfrc").ToString()));
-                Assert.True(Convert.ToInt32(node.GetProperty("ProLayerThickne")) > 0);
+                // Every component name gets a default settings node on both storeys: its Sfrc is a
+                // key of Global.ConcGradeDict and its ProLayerThickne is positive. Both storeys
+                // start from the same defaults.
+                ElementSetNode first = FloorModel.Current().GetFloorSettingInfo(name, 1);
+                ElementSetNode second = FloorModel.Current().GetFloorSettingInfo(name, 2);
+                foreach (ElementSetNode node in new[] { first, second })
+                {
+                    Assert.True(Global.ConcGradeDict.ContainsKey(node.GetProperty("Sfrc").ToString()));
+                    Assert.True(Convert.ToInt32(node.GetProperty("ProLayerThickne")) > 0);
+                }
+                Assert.Equal(first.GetProperty("Sfrc").ToString(), second.GetProperty("Sfrc").ToString());
+                Assert.Equal(Convert.ToInt32(first.GetProperty("ProLayerThickne")), Convert.ToInt32(second.GetProperty("ProLayerThickne")));
             }
         }
 
@@ -140,6 +186,11 @@
             Assert.Equal("25", FloorModel.Current().GetFloorSettingInfo("现浇板", 2).GetProperty("ProLayerThickne"));
             // Storey 1 was not edited and keeps its default of 20.
             Assert.Equal("20", FloorModel.Current().GetFloorSettingInfo("柱", 1).GetProperty("ProLayerThickne"));
+            // Only the edited properties change: storey 2's 柱 keeps the ProLayerThickne default
+            // of 20, and its untouched 剪力墙 settings still match storey 1's.
+            Assert.Equal("20", FloorModel.Current().GetFloorSettingInfo("柱", 2).GetProperty("ProLayerThickne"));
+            Assert.Equal(FloorModel.Current().GetFloorSettingInfo("剪力墙", 1).GetProperty("Sfrc").ToString(),
+                FloorModel.Current().GetFloorSettingInfo("剪力墙", 2).GetProperty("Sfrc").ToString());
         }
 
         [Fact]
@@ -154,6 +205,17 @@
             }
             // the search sorts the storeys highest first and relies on that order
             Assert.Equal(new[] { 0.0, 39.0 }, new[] { manager.FindGFloor(1.5).StructuralElevation, manager.FindGFloor(40).StructuralElevation });
+            // Every storey is found from a point halfway up its band, whatever order the storeys
+            // were added in.
+            foreach (double elevation in elevations)
+            {
+                Assert.Equal(elevation, manager.FindGFloor(elevation + 1.5).StructuralElevation);
+            }
+            // An elevation below every storey gives the lowest one.
+            Assert.Equal(0.0, manager.FindGFloor(-1).StructuralElevation);
+            // A storey added after an earlier search is still found by the next search.
+            manager.AddGFloor(new ZenbeZa.GModel.GFloor { StructuralElevation = 57, Height = 3 }, false);
+            Assert.Equal(57.0, manager.FindGFloor(58.5).StructuralElevation);
         }
 
         [Fact]
@@ -164,5 +226,56 @@
             // signs in the two directions.
             Assert.Equal(new[] { -1, 1 }, new[] { lower.CompareTo(upper), upper.CompareTo(lower) });
         }
+
+        private static RFloor[] MixedFloors()
+        {
+            return new[]
+            {
+                new RFloor { id = 1, high = 6.0 },
+                new RFloor { id = 2, high = 0.0 },
+                new RFloor { id = 3, high = 3.0 },
+                new RFloor { id = 4, high = 3.0 },
+            };
+        }
+
+        [Fact]
+        public void FloorsCompareConsistentlyAcrossHeights()
+        {
+            RFloor[] floors = MixedFloors();
+            foreach (RFloor a in floors)
+            {
+                // A floor compares equal to itself.
+                Assert.Equal(0, a.CompareTo(a));
+                foreach (RFloor b in floors.Where(f => !ReferenceEquals(f, a)))
+                {
+                    // Distinct floors never compare equal, and swapping them flips the sign.
+                    Assert.NotEqual(0, a.CompareTo(b));
+                    Assert.Equal(-Math.Sign(a.CompareTo(b)), Math.Sign(b.CompareTo(a)));
+                }
+            }
+            // Height outranks id: swapping the ids of two floors at different heights keeps the
+            // sign of the comparison.
+            RFloor high1 = new RFloor { id = 1, high = 6.0 }, low2 = new RFloor { id = 2, high = 0.0 };
+            RFloor high2 = new RFloor { id = 2, high = 6.0 }, low1 = new RFloor { id = 1, high = 0.0 };
+            Assert.Equal(Math.Sign(high1.CompareTo(low2)), Math.Sign(high2.CompareTo(low1)));
+        }
+
+        [Fact]
+        public void SortingFloorsDoesNotDependOnTheirStartingOrder()
+        {
+            List<RFloor> forward = MixedFloors().ToList();
+            List<RFloor> backward = Enumerable.Reverse(MixedFloors()).ToList();
+            forward.Sort();
+            backward.Sort();
+
+            int[] ids = forward.Select(f => f.id).ToArray();
+            Assert.Equal(ids, backward.Select(f => f.id));
+            // The heights of the sorted floors run one way only.
+            double[] highs = forward.Select(f => f.high).ToArray();
+            Assert.True(highs.SequenceEqual(highs.OrderBy(h => h)) || highs.SequenceEqual(highs.OrderByDescending(h => h)));
+            // The two floors at 3.0 sit next to each other, the lower id first.
+            int third = Array.IndexOf(ids, 3);
+            Assert.Equal(4, ids[third + 1]);
+        }
     }
 }
